The plDEdoepap table holds work days, a salary and two charges per row, each row tied to a plHedoID and carrying its own plCurrID, but it offers no way to total them. Every consumer has to write its own summing, and a plain sum over one plHedoID silently mixes currencies.

We want the table itself to give the totals of one plHedoID, separately for each currency, with rows lacking a currency kept apart. Empty amounts count as zero, deleted rows do not count, and an unknown plHedoID gives an empty result. The table's schema and rows must stay as they are.

The table today is a schema and nothing more. It defines plHedoID, plWorkDays, plCurrID, plTotalSalary, plEmployerCharge and plEmployeeCharge, so each row carries one quantity and three amounts together with the currency they are in. The primary key is set on plID alone, which means many rows can share a plHedoID. Totals over such a group are the natural question to ask of this data, and nothing here answers it.

What makes this more than a convenience is plCurrID. Currency is a property of the row, and none of these lines force all rows of one plHedoID to agree on it. A consumer who reaches for DataTable.Compute with SUM(plTotalSalary) and a filter on plHedoID gets one number even when the rows are in different currencies, and nothing warns that it is meaningless. The knowledge that these amounts only add up within a currency belongs next to the columns, so I put the totalling on this class.

Take four rows. Three have plHedoID "H1": the first is in EUR with 20 days, salary 1000.00 and charges 250.00 and 150.00; the second is in EUR with 10 days, salary 500.00, no employer charge and an employee charge of 75.00; the third is in USD with 5 days, salary 300.00 and charges 60.00 and 40.00. The fourth belongs to "H2". With the present class, the SUM described above gives 1800.00 for "H1". With GetTotalsByCurrency("H1") the caller gets two rows: EUR with 30 days, 1500.00, 250.00 and 225.00, and USD with 5 days, 300.00, 60.00 and 40.00. The "H2" row touches neither.

For the result I choose a plain DataTable whose columns carry the same names as their sources. Whoever reads this table already works with DataRow and those names, so the totals can be bound or read the same way, and I need no extra result type. It is not another plDEdoepapDataTable, because a totals row has no plID, and that column is the primary key here and cannot be null.

I consider two alternatives inside the schema and reject both. A computed column on this table would change the column set that InitMetaData builds, and code that maps these columns to the database would probably have to learn to ignore it. An aggregate over a relation from a parent table would depend on how the tables are related elsewhere, and would still add across currencies. A method that only reads the rows disturbs neither.

Selecting the rows with a filter string is tempting, but a plHedoID containing an apostrophe would then need escaping. I compare the value directly instead. That comparison is ordinal, so "h1" and "H1" are different, as are "eur" and "EUR". A filter expression would follow the table's CaseSensitive setting, which is false by default. For identifiers I prefer the exact match, and the summary comment should say so, since someone may expect the filter behaviour.

Empty values need care in two ways. A missing amount is DBNull, and casting that to decimal throws, so I test IsNull first and start every total at zero; a group in which no row has an employer charge therefore reports 0 rather than DBNull. A missing plCurrID must not vanish or be folded into a real currency. DBNull.Value is a single object and works as a dictionary key, so those rows form their own group, whose plCurrID is DBNull in the result.

Deleted rows stay in Rows until the changes are accepted, and reading their current values throws a DeletedRowInaccessibleException. The state check therefore has to come before anything else is read from the row. If the second EUR row above is deleted but not yet accepted, the EUR totals become 20 days, 1000.00, 250.00 and 150.00. Added and modified rows count with their current values, which is what someone working on unsaved data wants to see.

The names of the six columns involved are now needed by both the schema and the totals. I hold them in private constants used on both sides, so a misspelling cannot make the two disagree at run time. The values are the same strings as before, and the types, the flags on plHedoID and plTotalSalary and the order of the columns stay put. The data set that adds new plDEdoepapDataTable() to its Tables still compiles and gets the same schema.

The columns are looked up by name at the time of the call, with nothing cached in instance fields. That matters because the deserializing constructor leaves the schema to the base, so any field filled in during InitMetaData would be unset on a table that arrives that way. The file header describes what the class does, so it should mention the new ability as well.

A test should pin down the two-currency example including the missing charge, a group without a currency beside one with, a deleted row that has not been accepted, and an unknown plHedoID giving a result with five columns and no rows. Passing null also matches nothing, because a stored empty value is DBNull and not null. I would also assert that the source table keeps its row count and row states after the call, and that the fourteen column names built by the parameterless constructor come out in the same order as now.

@@ -3,11 +3,13 @@
  * constructor runs InitMetaData, which sets the table name, adds fourteen typed columns in a fixed
  * order and makes plID the DataTable primary key. Column markers are stored in each column's
  * ExtendedProperties under the "slColumnFlags" key. The deserializing constructor leaves the
- * schema to the base.
+ * schema to the base. GetTotalsByCurrency adds up the rows of one plHedoID into a separate, plain
+ * DataTable and leaves this table as it is.
  */
 namespace Britetor.Data.Structure
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -17,6 +19,15 @@
     [Serializable]
     public class plDEdoepapDataTable : slDataTable
     {
+        // Names shared by the schema and GetTotalsByCurrency.
+        private const string HedoIDColumn = "plHedoID";
+        private const string WorkDaysColumn = "plWorkDays";
+        private const string CurrIDColumn = "plCurrID";
+        private const string TotalSalaryColumn = "plTotalSalary";
+        private const string EmployerChargeColumn = "plEmployerCharge";
+        private const string EmployeeChargeColumn = "plEmployeeCharge";
+        private static readonly string[] AmountColumns = { TotalSalaryColumn, EmployerChargeColumn, EmployeeChargeColumn };
+
         public plDEdoepapDataTable()
         {
             this.InitMetaData();
@@ -41,7 +52,7 @@
             base.Columns.Add(dc);
             // plHedoID carries the cfPrimaryKey flag only as metadata. It does not join the
             // DataTable key that is set at the end, so ADO.NET checks uniqueness on plID alone.
-            dc = new DataColumn("plHedoID", typeof(string))
+            dc = new DataColumn(HedoIDColumn, typeof(string))
             {
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
             };
@@ -58,18 +69,18 @@
             base.Columns.Add(dc);
             dc = new DataColumn("plPatyID", typeof(string));
             base.Columns.Add(dc);
-            dc = new DataColumn("plWorkDays", typeof(int));
+            dc = new DataColumn(WorkDaysColumn, typeof(int));
             base.Columns.Add(dc);
-            dc = new DataColumn("plCurrID", typeof(string));
+            dc = new DataColumn(CurrIDColumn, typeof(string));
             base.Columns.Add(dc);
-            dc = new DataColumn("plTotalSalary", typeof(decimal))
+            dc = new DataColumn(TotalSalaryColumn, typeof(decimal))
             {
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
             };
             base.Columns.Add(dc);
-            dc = new DataColumn("plEmployerCharge", typeof(decimal));
+            dc = new DataColumn(EmployerChargeColumn, typeof(decimal));
             base.Columns.Add(dc);
-            dc = new DataColumn("plEmployeeCharge", typeof(decimal));
+            dc = new DataColumn(EmployeeChargeColumn, typeof(decimal));
             base.Columns.Add(dc);
             dc = new DataColumn("plComments", typeof(string))
             {
@@ -96,5 +107,49 @@
             DataColumn[] keyarr = new DataColumn[] { base.Columns["plID"] };
             base.PrimaryKey = keyarr;
         }
+
+        /// <summary>
+        /// Totals the rows of one plHedoID, with one result row per plCurrID in the order first met.
+        /// Rows without a plCurrID form their own group, and empty amounts count as zero. Both
+        /// identifiers are compared exactly, including case.
+        /// </summary>
+        public DataTable GetTotalsByCurrency(string hedoID)
+        {
+            DataTable totals = new DataTable("plDEdoepapTotals");
+            totals.Columns.Add(CurrIDColumn, typeof(string));
+            totals.Columns.Add(WorkDaysColumn, typeof(int));
+            foreach (string name in AmountColumns)
+            {
+                totals.Columns.Add(name, typeof(decimal));
+            }
+            Dictionary<object, DataRow> byCurrency = new Dictionary<object, DataRow>();
+            foreach (DataRow row in base.Rows)
+            {
+                // The state comes first: reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || !object.Equals(row[HedoIDColumn], hedoID))
+                {
+                    continue;
+                }
+                object currID = row[CurrIDColumn];
+                DataRow total;
+                if (!byCurrency.TryGetValue(currID, out total))
+                {
+                    total = totals.Rows.Add(currID, 0, 0m, 0m, 0m);
+                    byCurrency.Add(currID, total);
+                }
+                if (!row.IsNull(WorkDaysColumn))
+                {
+                    total[WorkDaysColumn] = (int)total[WorkDaysColumn] + (int)row[WorkDaysColumn];
+                }
+                foreach (string name in AmountColumns)
+                {
+                    if (!row.IsNull(name))
+                    {
+                        total[name] = (decimal)total[name] + (decimal)row[name];
+                    }
+                }
+            }
+            return totals;
+        }
     }
 }
